When a session expires while several requests are under way, each late refusal triggers its own login, even if another request has already logged in again successfully. That costs a needless login per straggler, and it may invalidate the session the others have just moved to. A refused request should first be retried on the session of a login that has finished since it was sent. Only if there is no such login, or its session is refused too, should a login follow, with one last retry. Such a request may therefore be sent three times. Requests that do not ask for a relogin behave as before.

When a request is refused with InvalidSession and reloginOnFailure is set, Fetch calls Relogin and sends the request once more. Relogin looks only at the present state of loginTask: if a login is still running it hands that one back, and if loginTask is null or completed it starts another. So requests share a login only when their refusals arrive while that login is running. Nothing records what the login state was when the refused request left, and that missing fact is the root of the problem.

Take two requests, A and B, sent while loginTask holds a finished login that I call L1. The session expires and A is refused first. Relogin finds L1 completed and starts L2, which finishes, and A goes out again. Now the refusal of B arrives. Under the present lines Relogin finds L2 completed and starts L3, although B was refused for the session of L1 and L2 has never been tried for it. One expiry costs two logins, and with more stragglers it costs more. If the server keeps one session per user, which I cannot tell from this code, L3 may also end the session A is using and cause the next refusal.

What is needed is a comparison between the login that was finished when the request was sent and the one that is finished when the refusal comes in. I take the first before the try in Fetch and pass it to the retry. With the same example, B carries L1, the retry finds L2, the two differ, and B is sent again at once. No L3 is started. The task object itself is a good enough marker, so I need no counter that every login path would have to remember to raise.

I count a login as finished only when its status is RanToCompletion. IsCompleted, which Relogin uses, is also true for a faulted or cancelled task, and that is right there because a failed login should lead to a new one. For my question it would be wrong: if L2 has failed, there is no new session to try. In that case the helper returns null and the request goes on to Relogin, which starts a login as it does now.

A login may also be running at the moment a request is sent. Then I record null, since the request may have left on the session before it. If that login has succeeded by the time of the refusal, its session is tried first. The request may equally have travelled on that very session already, and then the second send is refused as well. So the retry must not stop there: today this case gets a login and could succeed, and it has to keep doing so. That is why a second InvalidSession falls through to Relogin and a third send. The price is one extra round trip in that case, against a saved login in the common one.

The plain case does not change. With a single request and L1 finished both at send and at refusal, the references are equal, the request goes to Relogin, and L2 is started before the one retry. The same holds when loginTask is null both times. If a login is running when the refusal arrives, the helper gives null and Relogin returns the running task, so the existing sharing still applies. A refusal after the login itself still reaches the caller, as does any other failure of a resend, because the filter lets only InvalidSession through.

I considered changing the condition inside Relogin instead. It is private, but the class is partial, so another part may call it without arguments, and it would need to know about the refused request anyway. Leaving it alone keeps its meaning simple. A login that finishes while the second send is still under way is not considered again; the request then logs in once more, as it would today.

All of this relies on Login storing its task in loginTask, which is probably so, since Relogin already depends on it. I read the field under reloginOnRequestFailingLock as Relogin does. The lock is not held across an await, so sending is delayed only if another thread is inside it, for example while Relogin starts a login.

Tests already build a RemoteServer from a SessionHandler over a fake backend, so the order of answers can be controlled there. A test should hold back the refusal of B until A has logged in and succeeded, then expect one new login and two sends of B. A second should refuse that session too and expect a further login and a third send. A third should let the meanwhile login fail and expect a fresh one.

@@ -12,10 +12,13 @@
         /// <summary>
         /// Sends the request through the session handler by its kind, runs its ProcessResponse and
         /// saves a cacheable response to the cache server. A request refused for an invalid session
-        /// is sent once more after a new login when <paramref name="reloginOnFailure"/> is set.
+        /// is sent again when <paramref name="reloginOnFailure"/> is set: on the session of a login
+        /// that finished in the meantime, if there is one, and after a new login if there is none or
+        /// that session is refused too.
         /// </summary>
         private async Task<TResponse> Fetch<TResponse>(IRequest<TResponse> request, bool reloginOnFailure) where TResponse : class, IResponse
         {
+            Task loginAtSend = this.GetFinishedLogin();
             TResponse response;
             try
             {
@@ -23,9 +26,7 @@
             }
             catch (RequestException e) when (reloginOnFailure && e.Reason == RequestException.ErrorReason.InvalidSession)
             {
-                this.Log().Info("Session invalid, logging in again before retrying the request.");
-                await this.Relogin().ConfigureAwait(false);
-                response = await this.FetchFromSession(request).ConfigureAwait(false);
+                response = await this.FetchAfterRefusal(request, loginAtSend).ConfigureAwait(false);
             }
 
             await request.ProcessResponse(response, this).ConfigureAwait(false);
@@ -44,6 +45,32 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Sends a request again that was refused for an invalid session. <paramref name="loginAtSend"/>
+        /// is the login that was finished when the request was first sent. A later one has opened a
+        /// session the request has not been refused for yet, so that is tried before logging in.
+        /// </summary>
+        private async Task<TResponse> FetchAfterRefusal<TResponse>(IRequest<TResponse> request, Task loginAtSend) where TResponse : class, IResponse
+        {
+            Task finishedLogin = this.GetFinishedLogin();
+            if (finishedLogin != null && finishedLogin != loginAtSend)
+            {
+                this.Log().Info("Session replaced since the request was sent, retrying on the new one.");
+                try
+                {
+                    return await this.FetchFromSession(request).ConfigureAwait(false);
+                }
+                catch (RequestException e) when (e.Reason == RequestException.ErrorReason.InvalidSession)
+                {
+                    // The newer session is not valid either, only a login can help now.
+                }
+            }
+
+            this.Log().Info("Session invalid, logging in again before retrying the request.");
+            await this.Relogin().ConfigureAwait(false);
+            return await this.FetchFromSession(request).ConfigureAwait(false);
         }
 
         private Task<TResponse> FetchFromSession<TResponse>(IRequest<TResponse> request) where TResponse : class, IResponse
@@ -74,5 +101,16 @@
                 return this.loginTask == null || this.loginTask.IsCompleted ? this.Login() : this.loginTask;
             }
         }
+
+        /// <summary>
+        /// The latest login if it has succeeded, null if there is none, it is still running or it failed.
+        /// </summary>
+        private Task GetFinishedLogin()
+        {
+            lock (this.reloginOnRequestFailingLock)
+            {
+                return this.loginTask != null && this.loginTask.Status == TaskStatus.RanToCompletion ? this.loginTask : null;
+            }
+        }
     }
 }
